The data dictionary sheet is only complete when variables, pick lists and missing values arrive in exactly matching order. One variable out of group order, or one pick list entry on a variable that is not categorical, silently costs later variables their rows or list cells. Every variable whose group is exported should get its row, with all the entries its list cell calls for, whatever order the lists come in. Rows should follow group order, then variable order. Variables of groups not exported stay out. A list cell without entries should simply stay blank, never hold empty text.

AddData walks three lists with three indexes that only ever move forward: variableIndex, pickListIndex and missingValueIndex. Each one stops at the first element that does not belong to what is currently being written and waits there until its owner comes round. That works only when the lists agree on order from start to end, and nothing in the method notices when they do not. The result is a sheet that looks finished but lacks content, which is the worst outcome for a document people use as a reference.

The outermost case is the variables themselves. Inside the loop over groups, a variable whose VariableGroupId differs from the current group breaks the inner loop and stays at the cursor. If its group has already gone by, or is not in variableGroups at all, no later group can ever move past it. Every variable behind it is then lost as well, including those whose groups are present.

Take groups 1 and 2 in that order, and variables 10 (group 2) and 11 (group 1) in that order. Under the present lines group 1 meets variable 10 first and breaks at once. Group 2 writes variable 10 on row 1, then meets variable 11 and breaks. The method returns 1 and variable 11 appears nowhere. What I want is variable 11 on row 1, variable 10 on row 2, and a return value of 2.

The pick list cursor has a weakness that shows even when the order is perfect. Pick list entries are consumed only in the categorical branch. The loop after the branches skips leftover missing values of the current variable, but nothing does the same for pick lists. An entry attached to a variable that is not categorical is therefore never passed.

Suppose variable 10 is not categorical but still has one pick list entry, and variable 11 is categorical with the entries 1 and 2. The pick list is sorted by variable, just as the header comment asks. Variable 10 leaves pickListIndex at 0. Variable 11 then finds the entry of variable 10 at the cursor, breaks immediately and writes an empty text. Every categorical variable after it does the same. With matching by id, variable 11 gets its two lines and the stray entry of variable 10 is ignored.

One narrow remedy would be a second skip loop for pick lists, mirroring the one for missing values. It would cure that last example and nothing else: entries of a variable that is never written would still block the cursor, and so would any difference in sort order. Sorting the lists on entry is another option, but the order of variables within a group and of entries within a cell is information the caller supplies, and I would have to reproduce it with extra sort keys. Both remedies keep the fragile idea of cursors that have to stay in step.

So I replace the cursors with three lookups built once at the start of AddData: variables by VariableGroupId, and pick lists and missing values by VariableId. ToLookup suits this well. It keeps the elements of each key in the order in which they occur in the source list, and asking it for an absent key gives an empty sequence rather than an exception. The groups still drive the outer loop, so the row order is that of variableGroups and then of variables, which is what a consistently ordered input produces today.

The row number can no longer be the variable cursor, since a variable's position in its list says nothing about its row any more. I keep a separate rowIndex that starts at 0 for the header row and is raised before each variable is written, so the first one still lands on row 1. Returning rowIndex gives the last row written, or 0 when there was none. Export probably uses that number to size the formatted range, so it has to count written rows and not the length of the variables list.

Variables whose group is missing from variableGroups remain unwritten. I considered giving them rows with blank group columns at the end, but the caller may well pass a subset of groups on purpose, and such rows would then be noise. What changes is that such a variable no longer takes others down with it. In the same way, missing values of a categorical variable stay out of the sheet: the branches still choose one list cell per variable, and the skip loop that cleared the unused entries loses its purpose.

The two list writers become simpler as a result. They receive only the entries of their own variable, so the bounds checks, the comparison with variableId and the returned index all go. What they share is the line break between entries and the final write. I put each in a small helper. The break is appended when the builder already has content, which is equivalent to the first-iteration flag, because every entry contributes at least its two comma separators and so the builder is never empty after the first one.

There is one difference a reader of the sheet could detect. Today a variable without entries gets an empty text if its cursor is still inside the list, and no cell at all if the cursor has run off the end. The outcome depends on what happens to follow. I settle on leaving the cell untouched in both cases, which matches how WriteStringIfNotEmpty treats empty strings. The text of cells that do have entries keeps its format, since the Append chains stay as they are.

The lookups assume that group and variable ids are unique in their own lists. If a group were listed twice, its variables would now be written twice, whereas the cursor has already passed them by the second time. I take that to be invalid input and do not guard against it. The lookups also read all three lists up front, so a null list fails immediately instead of on first use. The exporter passes all of them on every call, but whether any can be null there still has to be checked.

Export keeps its signature, so the call in DataDictionaryExporter compiles and behaves as before for ordered lists. The header comment does need mending: it tells callers that the lists must be ordered consistently, and it claims that each Write method returns the next free column, which the two list writers never did. I also need System.Linq for the lookups. Building them costs one pass per list, so the work still grows in line with the amount of data.

A test should pin down the two examples above: the swapped variables giving rows 1 and 2 in group order, and the stray pick list entry no longer emptying the cell of variable 11. Beyond those I would check a variable of an unlisted group placed first, which must not hide the ones after it, missing values supplied in reverse variable order, and two entries of one variable separated by an entry of another, which should still share a cell in list order. A consistently ordered input belongs there too, to show that its rows and list texts stay what they are.

@@ -1,18 +1,20 @@
 /*
  * Writes a data dictionary sheet with one row per variable, each row holding its variable group's
  * details, the variable's own settings and, in the last two columns, its pick list entries or
- * missing value ranges as multi-line text. AddData walks the groups, variables, pick lists and
- * missing values with one forward-only cursor per list, so the lists must be ordered consistently:
- * variables grouped in the order of variableGroups, and pick list and missing value entries
- * grouped by variable in the order of variables. Each Write method takes the current column and
- * returns the next free one, keeping cells aligned with the headers from AddHeaderRow;
- * includeDoubleDataEntry shifts the last two columns right by one.
+ * missing value ranges as multi-line text. AddData matches variables to their group, and pick list
+ * and missing value entries to their variable, by id, so the lists need not be ordered alike. Rows
+ * follow the order of variableGroups and, within a group, the order of variables; the lines of a
+ * list cell follow the order of the list they come from. WriteVariableGroupData and
+ * WriteVariableData take the current column and return the next free one, keeping cells aligned
+ * with the headers from AddHeaderRow; includeDoubleDataEntry shifts the last two columns right by
+ * one.
  */
 using CymeVik.Business.ImportExport.Common;
 using CymeVik.Business.Variables;
 using SpreadsheetGear;
 using SpreadsheetGear.Advanced.Cells;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace CymeVik.Business.ImportExport.DataDictionary
@@ -70,35 +72,29 @@
             List<IMissingValue> missingValues,
             bool includeDoubleDataEntry)
         {
-            // Each index is a cursor into its list that only moves forward, so every list is read
-            // once across all groups.
-            int variableIndex = 0;
-            int pickListIndex = 0;
-            int missingValueIndex = 0;
+            // Matching by id makes the result independent of how the lists are ordered relative to
+            // each other. A lookup keeps the elements of one key in their original list order and
+            // returns an empty sequence for a key it does not contain.
+            ILookup<int, IVariableExt> variablesByGroupId =
+                variables.ToLookup(variable => variable.VariableGroupId);
+            ILookup<int, IPickListElement> pickListsByVariableId =
+                pickLists.ToLookup(pickList => pickList.VariableId);
+            ILookup<int, IMissingValue> missingValuesByVariableId =
+                missingValues.ToLookup(missingValue => missingValue.VariableId);
+
+            // Index of the last written row; row 0 holds the headers.
+            int rowIndex = 0;
             
             // iterate through the variable groups
             foreach (IVariableGroup variableGroup in variableGroups)
             {
-                int variableGroupId = variableGroup.VariableGroupId;
-
-                // iterate through the variables
-                while (variableIndex < variables.Count)
+                // iterate through the variables of this group; a variable whose group is not in
+                // variableGroups is not written and does not affect the other variables.
+                foreach (IVariableExt variableExt in variablesByGroupId[variableGroup.VariableGroupId])
                 {
-                    IVariableExt variableExt = variables[variableIndex];
-                    // A variable from another group ends this group and stays at the cursor for
-                    // the next one; a variable whose group is never current when the cursor
-                    // reaches it is not written.
-                    if (variableExt.VariableGroupId != variableGroupId)
-                    {
-                        // all variables for this variable group have been exhausted.
-                        break;
-                    }
-
-                    variableIndex++;
-
                     // Incrementing first makes rows 1-based, so the first variable lands on row 1
                     // below the headers.
-                    int rowIndex = variableIndex;
+                    rowIndex++;
                     int colIndex = 0;
 
                     // After these two calls colIndex is the pick list column, 16 or 17 depending
@@ -111,29 +107,18 @@
                     // column.
                     if (variableExt.VariableType.IsCategorical())
                     {
-                        pickListIndex = WritePickListData(
-                            rowIndex, colIndex, pickLists, pickListIndex, variableExt.VariableId, values);
+                        WritePickListData(
+                            rowIndex, colIndex, pickListsByVariableId[variableExt.VariableId], values);
                     }
-                    else if(variableExt.VariableType.CanHaveMissingValues())
+                    else if (variableExt.VariableType.CanHaveMissingValues())
                     {
-                        missingValueIndex = WriteMissingValueData(
-                            rowIndex, colIndex + 1, missingValues, missingValueIndex, variableExt.VariableId, values);
-                    }
-
-                    // skip any missing values of this variable that were not written
-                    while (missingValueIndex < missingValues.Count &&
-                           missingValues[missingValueIndex].VariableId == variableExt.VariableId)
-                    {
-                        // Consumes the missing values of variables that were not given a missing
-                        // value cell, so the cursor reaches the next variable's entries; after
-                        // WriteMissingValueData nothing is left, since it already stopped at
-                        // another variable's entry.
-                        missingValueIndex++;
+                        WriteMissingValueData(
+                            rowIndex, colIndex + 1, missingValuesByVariableId[variableExt.VariableId], values);
                     }
                 }
             }
 
-            return variableIndex;
+            return rowIndex;
         }
 
         private static int AddHeaderRow(IValues values, bool includeDoubleDataEntry)
@@ -216,39 +201,16 @@
             return columnIndex;
         }
 
-        private static int WritePickListData(
-            int rowIndex, int columnIndex, List<IPickListElement> pickLists, int pickListIndex, int variableId, IValues values)
-        {
-            // With the cursor already past the end, no cell is written and the index comes back
-            // unchanged.
-            if (pickListIndex >= pickLists.Count)
-            {
-                return pickListIndex;
-            }
-
-            bool isFirstIteration = true;
+        /// <summary>
+        /// Writes the pick list cell of one variable; pickLists holds only that variable's entries.
+        /// </summary>
+        private static void WritePickListData(
+            int rowIndex, int columnIndex, IEnumerable<IPickListElement> pickLists, IValues values)
+        {
             var builder = new StringBuilder();
-            while (pickListIndex < pickLists.Count)
-            {
-                IPickListElement pickList = pickLists[pickListIndex];
-                // Entries are consumed while they belong to this variable, and the first entry of
-                // another variable stops the loop; if the very first entry belongs to another
-                // variable, an empty text is written.
-                if (pickList.VariableId != variableId)
-                {
-                    break;
-                }
-
-                pickListIndex++;
-
-                if (isFirstIteration)
-                {
-                    isFirstIteration = false;
-                }
-                else
-                {
-                    builder.Append(NewLine);
-                }
+            foreach (IPickListElement pickList in pickLists)
+            {
+                AppendEntrySeparator(builder);
 
                 // Each entry becomes one line of value, missing flag text and display name,
                 // separated by commas; two entries give two such lines joined by NewLine.
@@ -259,41 +221,20 @@
                     .Append(pickList.DisplayName);
             }
 
-            values.SetText(rowIndex, columnIndex, builder);
-
-            // Points at the first entry of the next variable, which is where the caller's next
-            // call resumes.
-            return pickListIndex;
-        }
-
-        private static int WriteMissingValueData(
-            int rowIndex, int columnIndex, List<IMissingValue> missingValues, int missingValueIndex, int variableId, IValues values)
-        {
-            if (missingValueIndex >= missingValues.Count)
-            {
-                return missingValueIndex;
-            }
-
-            bool isFirstIteration = true;
+            WriteListCellIfNotEmpty(rowIndex, columnIndex, builder, values);
+        }
+
+        /// <summary>
+        /// Writes the missing values cell of one variable; missingValues holds only that variable's
+        /// ranges.
+        /// </summary>
+        private static void WriteMissingValueData(
+            int rowIndex, int columnIndex, IEnumerable<IMissingValue> missingValues, IValues values)
+        {
             var builder = new StringBuilder();
-            while (missingValueIndex < missingValues.Count)
-            {
-                IMissingValue missingValue = missingValues[missingValueIndex];
-                if (missingValue.VariableId != variableId)
-                {
-                    break;
-                }
-
-                missingValueIndex++;
-
-                if (isFirstIteration)
-                {
-                    isFirstIteration = false;
-                }
-                else
-                {
-                    builder.Append(NewLine);
-                }
+            foreach (IMissingValue missingValue in missingValues)
+            {
+                AppendEntrySeparator(builder);
 
                 // Each range becomes one line of begin value, end value and display name, with
                 // NewLine between lines, in the same way as the pick list cell.
@@ -304,9 +245,7 @@
                     .Append(missingValue.DisplayName);
             }
 
-            values.SetText(rowIndex, columnIndex, builder);
-
-            return missingValueIndex;
+            WriteListCellIfNotEmpty(rowIndex, columnIndex, builder, values);
         }
 
 
@@ -318,5 +257,29 @@
                 values.SetText(rowIndex, columnIndex, value);
             }
         }
+
+        /// <summary>
+        /// Starts a new line for the next entry of a list cell, except before the first entry.
+        /// </summary>
+        private static void AppendEntrySeparator(StringBuilder builder)
+        {
+            // Every entry appends at least its comma separators, so an empty builder means that no
+            // entry has been added yet.
+            if (builder.Length > 0)
+            {
+                builder.Append(NewLine);
+            }
+        }
+
+        private static void WriteListCellIfNotEmpty(
+            int rowIndex, int columnIndex, StringBuilder builder, IValues values)
+        {
+            // A variable without entries leaves its list cell untouched, as WriteStringIfNotEmpty
+            // does for empty strings.
+            if (builder.Length > 0)
+            {
+                values.SetText(rowIndex, columnIndex, builder);
+            }
+        }
     }
 }
